A setting made on a dongle's port, such as the accelerometer range, the output mode or the wireless response header, only reaches the sensors attached at that moment. A sensor attached afterwards, or one that replaces another at the same logical id, keeps whatever it had, while the port still reads back the value last set. Scales and streamed samples can then be wrong for that sensor. Attaching a sensor should bring it to the settings already made on the port. Settings never made must not be sent, and attaching must not start streaming or gyro calibration.

The port keeps one value per setting and presents it as valid for every sensor of the dongle: the comment above AccelRange says each one set is sent to all of them and read back as last set. The sending is a loop over sensorInfos at the moment of the call. Nothing keeps what was sent, and Attach only replaces the old entries at the logical id and adds the new ones. So the promise holds for sensors present when the setter runs and for no others.

This matters because callers trust the port's value. A sensor's AcceleroScale is simply the port's AccelRange. Say a sensor sits at logical id 0, AccelRange is set to 2, and a second sensor is then attached at id 1. Today the command goes to id 0 only, AccelRange reads 2, and the sensor at id 1 reports a scale of 2 without ever having been told. With the new lines, Attach sends SetAcceleroRange with the single byte 2 to id 1, so the reported scale and the requested one agree.

The same gap exists for the two settings that are byte arrays. OutputMode pads its slots to eight bytes and sends them with SetStreamingSlots, and ConfigureDataOutputsTimestamps sends four bytes with SetWirelessResponseHeader. A late sensor without these probably streams different data, or with a different header, than the port expects. They belong with the ranges, so both go through the new SendSetting. The dongle's own header command is not a sensor setting and stays as it is.

I keep the last data sent per command in a list, sensorSettings, rather than having Attach read every property and send it. Reading the properties would also send values nobody chose: the int fields begin at 0, and pushing a range or filter mode of 0 to a sensor because it was attached would be a new effect of its own. With the list, a port on which nothing was set sends nothing on Attach, which keeps a first scan as quiet as it is now. It also spares Attach from knowing how the slots are built.

The int overload of SendToSensors is the path the single-byte settings take, so pointing it at SendSetting covers them without touching each property. The byte array overload stays a plain send, because one-off actions such as starting a stream or calibrating the gyro use it, and repeating those for a late sensor would be wrong. If the port is already streaming, a newly attached sensor is therefore configured but not started; that remains the caller's decision.

Setting the same thing twice must leave one entry. If AccelRange is set to 1, GyroRange to 2 and then AccelRange to 2, the list ends with the gyro range 2 followed by the accelerometer range 2, and an attached sensor gets exactly those two commands in that order. Under the present lines it gets none. A value set before any sensor is attached is kept as well; today the send just returns 0 and the value survives only on the port.

Attach may run on a different thread from the setters, since replies are handled on a polling thread, so the list is locked while it is changed or copied. I send from the copy, outside the lock, because SendWirelessCommand may take a lock of its own and I do not want to nest the two. The sensor joins the lists before its settings are sent, so a setter running just then reaches it directly. The remaining overlap is that an older copied value could arrive after a newer one; that window is narrow, and I accept it over the risk of a deadlock. Attach can now also fail if sending fails, as the setters can.

A test should attach one sensor, set a range and the output mode, attach a second at another id, and check that the second receives both with the right bytes while the first receives nothing more. It should also pin that attaching to an untouched port sends nothing, that a setting changed twice arrives once with its last value, and that neither a start of streaming nor a gyro calibration is repeated.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Settings of the sensors of the dongle: each one set is sent to all of them, and read back as last set.
+        /// A sensor attached later is sent the settings made until then.
         /// </summary>
         public int AccelRange { get => accelRange; set => SendToSensors(YostSensorCmds.SetAcceleroRange, accelRange = value); }
         public int GyroRange { get => gyroRange; set => SendToSensors(YostSensorCmds.SetGyroRange, gyroRange = value); }
@@ -93,7 +94,7 @@
                     slots.Add((byte)YostDataCmds.GetAllNormComponents);
                 while (slots.Count < 8)
                     slots.Add(0xFF);
-                SendToSensors(YostSensorCmds.SetStreamingSlots, slots.ToArray());
+                SendSetting(YostSensorCmds.SetStreamingSlots, slots.ToArray());
             }
         }
 
@@ -117,7 +118,7 @@
         {
             SetWireResponseHeader(StreamingHeaderOptions);
             SendDongleCommand(YostDongleCmds.SetWireResponseHeader, BitConverter.GetBytes((uint)StreamingHeaderOptions), 4);
-            SendToSensors(YostSensorCmds.SetWirelessResponseHeader, BitConverter.GetBytes((uint)StreamingHeaderOptions));
+            SendSetting(YostSensorCmds.SetWirelessResponseHeader, BitConverter.GetBytes((uint)StreamingHeaderOptions));
         }
 
         public void AutoCalibrateGyro() => SendToSensors(YostSensorCmds.BeginGyroAutoCalib, new byte[0]);
@@ -148,7 +149,7 @@
             return sent > 0 ? sent : -1;
         }
 
-        private void SendToSensors(YostSensorCmds cmd, int value) => SendToSensors(cmd, new[] { (byte)value });
+        private void SendToSensors(YostSensorCmds cmd, int value) => SendSetting(cmd, new[] { (byte)value });
 
         private int SendToSensors(YostSensorCmds cmd, byte[] data)
         {
@@ -157,6 +158,31 @@
             foreach (YostSensorInfoChecked info in sensorInfos)
                 SendWirelessCommand(cmd, info.Id, data, data.Length);
             return sensorInfos.Count;
+        }
+
+        /// <summary>Last data of each setting made, in the order they were last set.</summary>
+        private readonly List<KeyValuePair<YostSensorCmds, byte[]>> sensorSettings = new List<KeyValuePair<YostSensorCmds, byte[]>>();
+
+        /// <summary>Sends a setting to the sensors and keeps it, in place of its former value, for those attached later.</summary>
+        private void SendSetting(YostSensorCmds cmd, byte[] data)
+        {
+            lock (sensorSettings)
+            {
+                sensorSettings.RemoveAll(s => s.Key == cmd);
+                sensorSettings.Add(new KeyValuePair<YostSensorCmds, byte[]>(cmd, data));
+            }
+            SendToSensors(cmd, data);
+        }
+
+        /// <summary>Sends one sensor the settings made so far; those never made are left as the sensor has them.</summary>
+        private void SendSettingsTo(YostSensorInfoChecked info)
+        {
+            KeyValuePair<YostSensorCmds, byte[]>[] settings;
+            // Sent outside the lock, as sending may wait for the port.
+            lock (sensorSettings)
+                settings = sensorSettings.ToArray();
+            foreach (KeyValuePair<YostSensorCmds, byte[]> setting in settings)
+                SendWirelessCommand(setting.Key, info.Id, setting.Value, setting.Value.Length);
         }
 
         /// <summary>Logical id whose sensor serial number was asked for last.</summary>
@@ -181,6 +207,8 @@
             AttachedSensors.RemoveAll(s => ((WlYostSensor)s).LogicalId == info.Id);
             SensorInfos.Add(info);
             AttachedSensors.Add(sensor);
+            // Only once it is listed, so that a setting made meanwhile reaches it too.
+            SendSettingsTo(info);
         }
 
         /// <summary>
